When writing the imaging settings back into a print ticket fails partway, the ticket is left half-updated. The output mode and imaging page set may already carry their new values while the imaging range and the transparent-text setting still hold the old ones, and the caller only gets a failure code. Anyone who keeps using that ticket gets a mix of settings that never existed together. A failed write-back should leave the ticket exactly as it was before the call. A successful one should behave as it does now.

Update runs the four properties' own Update methods in a fixed order: OutputMode, ImagingPageSet, ImagingRange, EmbedTransparencyText. Each result goes through PropertyUtil.GetThrow, and a catch returns hr. The summary above the method already admits the weakness: the writes stop at the first property that throws, so the ticket may hold only the earlier values. The caller gets a failure code and a ticket that has been changed anyway. There is no way for the caller to tell which parts were written.

Take a concrete case. ImagingRange.Update fails. Today the ticket comes back with the new OutputMode and ImagingPageSet values already in it, while ImagingRange and EmbedTransparencyText still hold whatever was there on entry. The method returns the failure code. After the change, the same failure gives back a ticket whose content matches the entry content. It has none of the four new values, and the return code is the same as before. When all four succeed, nothing differs from today.

One tempting approach is to run the four updates against a detached copy and only hand the copy back on success. I don't want that. The ticket element is quite possibly part of a larger document that the owning print-ticket object holds, and in-place edits on that element may be what actually reach the document. If the caller receives a fresh copy instead, a successful update could stop showing up in that document. Keeping the writes on the real element and undoing them only on failure leaves the success path exactly as it is.

So the plan is to take a snapshot of the element before the first write, using the XElement copy constructor from System.Xml.Linq, which the file already imports. The element reference held on entry is kept as well. Update takes the ticket by ref, so a property may probably swap in a different element. Restoring only the content of whatever the ref points to after a swap would not be enough. In the catch, the entry element's attributes and child nodes are replaced with those of the snapshot through ReplaceAll. The ref is then pointed back at the entry element before the same hr is returned. ReplaceAll accepts the snapshot's attribute and node sequences directly. Because those are parented to the snapshot, they are cloned as they are added, so the snapshot itself is not disturbed.

A null ticket needs a little care. Today, a null ticket reaches the properties inside the try, and any exception they raise is caught and turned into hr. Calling the copy constructor on null outside the try would throw ArgumentNullException past the method, which would change what callers see. So the snapshot is only taken when the ticket is not null. The restore step is skipped when there was no entry element, and the ref is still reset to that entry value. A null ticket that fails therefore gives the same result as today.

The element's name is not part of what ReplaceAll restores. The properties write settings into the ticket's content rather than renaming its root, so restoring attributes and nodes covers what they touch. hr keeps its meaning: it is whatever GetThrow last recorded, or the initial failure code, exactly as before. The order of writes is unchanged too.

The method's summary comment has to change, since its main statement becomes false. The file header also describes Update, and it should say that a failed write-back leaves the ticket untouched. Initialize has a similar partial-failure note, but its state lives inside the property objects, which cannot be rolled back from here. It is a separate matter, and I leave it alone.

A test should feed a ticket and make one of the later properties fail, ideally ImagingRange or EmbedTransparencyText. It should then assert three things: the return value equals the failure hr, the ref still points at the same element instance, and that element's serialized form equals its serialized form from before the call. A second test should check that a fully successful Update still changes the element in place and returns S_OK.

@@ -6,7 +6,8 @@
  * ticket and capabilities, then offers each managed identifier to UpdateConflictManageFlag so that
  * the shared conflict bitmask can follow the loaded values. Set and Check pass that bitmask and
  * the ignore-not-recommended flag down to the property. Update writes all four values back into
- * the ticket in a fixed order.
+ * the ticket in a fixed order and, if any of them fails, puts the ticket back to the content it
+ * held before the call.
  */
 using System;
 using System.Xml.Linq;
@@ -217,12 +218,19 @@
         }
 
         /// <summary>
-        /// Writes happen in declaration order and stop at the first property that throws, so the
-        /// ticket may be left with only the earlier values written.
+        /// Writes happen in declaration order and stop at the first property that throws. When that
+        /// happens the ticket element held on entry is restored to its entry content and handed back
+        /// through PrintTicket, so a failed call never leaves only the earlier values written.
         /// </summary>
         public override long Update(ref XElement PrintTicket)
         {
             long hr = 0x80000000L;
+
+            // Snapshot taken before the first write so that a later failure can undo the earlier
+            // ones. A property may swap the element through the ref, so the entry element is kept
+            // too and is the one that gets restored.
+            XElement originalTicket = PrintTicket;
+            XElement snapshot = (PrintTicket != null) ? new XElement(PrintTicket) : null;
 
             try
             {
@@ -233,6 +241,11 @@
             }
             catch
             {
+                if (originalTicket != null)
+                {
+                    originalTicket.ReplaceAll(snapshot.Attributes(), snapshot.Nodes());
+                }
+                PrintTicket = originalTicket;
                 return hr;
             }
 
